Paging with the arrow buttons is fragile. Pressing an arrow while the previous slide is still animating starts a second relative move from wherever the content happens to be, so the view can end between pages. Pressing right on the last page, or left on the first, slides the content past the end, and the page calculation then wraps, so the lit dot no longer matches what is shown. Page moves should always land exactly on a page and stop at the first and last pages. An inspector option should let a view wrap around instead.

Today NextPage asks DOTween for a relative move of one screen width, left or right, from wherever the content's local x is when the tween starts. JumpPage is the only absolute move: it sends the content to -WinWidth * Page with zero duration. Neither remembers the tween it started, and UpdatePage runs only in Init, when a tween completes or when the scroll view's EndEvent fires. Nothing is checked against MaxPage when a move begins.

This causes two problems. The first is repeated input. Each arrow press starts a new relative tween, and an earlier one may still be running. If the second press comes while the content is at, say, -400 on its way from 0 to -750, the new tween targets -400 - 750 = -1150. The two tweens then fight over the same transform, and the content does not settle on a page boundary. The second problem is the edges. With a width of 750 and 3 pages, a right press on page 2 (x = -1500) moves to -2250. UpdatePage nudges that to -2260, computes (750 + 2260) / 750 = 4, takes 4 % 3 = 1, and so decrements to page 0. The first dot lights while the view shows empty space past the last page.

The fix is to stop thinking in relative steps. I will keep a TargetPage that records the page the view is on or heading to. NextPage will derive the next page from it, and every move will go to the absolute position -WinWidth * page, the same convention JumpPage already uses. Since the position for page p is always -WinWidth * p, any move that finishes lands on a boundary. UpdatePage maps that position back to p: for p = 2 it gets -1510, then 2260 / 750 → 3, 3 % 3 = 0, plus 3 gives 3, minus 1 gives 2.

Basing NextPage on CurrentPage.Value instead would not work for rapid presses. CurrentPage only changes in UpdatePage, which a killed tween never reaches, so two quick right presses from page 0 would both aim at page 1. With TargetPage, the second press aims at page 2. It kills the first tween, which does not fire its OnComplete, and slides straight to -1500.

Overlap is handled by holding the running tween in a field. A small MoveTo helper kills that tween if it is still active, records the target and starts the new tween. It uses OutExpo and ScrollSpeed for arrow moves, and duration 0 for JumpPage, so the jump stays instant. I check IsActive before killing so that a tween that has already completed and been cleaned up is left alone. I also kill the tween in OnDestroy, so a page view destroyed mid-slide does not leave a tween driving a dead transform.

For the edges, a target below 0 or at or above MaxPage does nothing by default, so the arrows simply stop at the first and last pages. The modulo in UpdatePage suggests wrap-around was meant to be possible, and a gacha carousel that keeps advancing right probably wants that. So a serialized Loop flag, off by default, maps the out-of-range target with (Page + MaxPage) % MaxPage instead: right on the last page goes to page 0, and left on page 0 goes to MaxPage - 1. With Loop on, the 3-page example above moves to x = 0 and lights dot 0, so the dot and the view agree. A view that relies on advancing past the end has to tick the flag. Whether the gacha cell's auto-advance depends on wrapping still has to be checked in its scene.

JumpPage now clamps its argument into 0 to MaxPage - 1. The party screen passes the player's party index, which should already be in range, so it behaves as before. An out-of-range index now lands on the nearest real page instead of past the content. UpdatePage also writes TargetPage, so the next arrow press starts from the page a drag settled on, through EndEvent, rather than from a stale target. CurrentPage and its Value updates keep their shape, so the subscribers with Skip(1).DistinctUntilChanged() still get the same stream.

Some edge cases remain. A drag that starts during a tween is not interrupted by this change. The tween keeps moving the content, and the page is recomputed on completion, as it is now. A MaxPage of 1 makes every arrow press a no-op without Loop, and a move to page 0 with it, which is harmless. The header comment describes moves by screen widths, so I will reword it to describe absolute, clamped or wrapping moves.

A test should drive NextPage twice before the first tween completes and check that the content ends at -2 * WinWidth with CurrentPage 2. It should check that a right press on the last page leaves the position and CurrentPage unchanged with Loop off, and returns to 0 with Loop on. It should also check that JumpPage with an index beyond MaxPage ends on the last page.

@@ -1,7 +1,9 @@
 /*
  * Tracks which page of a horizontally paged scroll view is showing and lights that page's dot.
  * Init stores the page count and recomputes the page each time the scroll ends. JumpPage and
- * NextPage move the content by screen widths with DOTween and recompute when the move completes.
+ * NextPage move the content with DOTween to the absolute position of a page (minus one screen width
+ * per page) and recompute when the move completes. A running move is cancelled by the next one, and
+ * NextPage stops at the first and last pages unless Loop is set, in which case it wraps around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private int MaxPage;
 
     [SerializeField]
+    private bool Loop;
+
+    private int TargetPage;
+    private Tween PageTween;
+
+    [SerializeField]
     private ReactiveProperty<int> _CurrentPage = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> CurrentPage
     {
@@ -40,14 +48,30 @@
 
     public void JumpPage( int Page )
     {
-        float Right = -WinWidth * Page;
-        PageView.content.transform.DOLocalMoveX( Right , 0f ).OnComplete( UpdatePage );
+        Page = Mathf.Clamp( Page, 0, MaxPage - 1 );
+        MoveTo( Page, 0f );
     }
 
     public void NextPage( Direction Direction )
     {
-        float Right = Direction == Direction.Right ? -WinWidth : WinWidth;
-        PageView.content.transform.DOLocalMoveX( Right , ScrollSpeed ).SetRelative().SetEase( Ease.OutExpo ).OnComplete( UpdatePage );
+        int Page = TargetPage + ( Direction == Direction.Right ? 1 : -1 );
+        if( Page < 0 || Page >= MaxPage )
+        {
+            if( !Loop )
+            {
+                return;
+            }
+            Page = ( Page + MaxPage ) % MaxPage;
+        }
+        MoveTo( Page, ScrollSpeed );
+    }
+
+    private void MoveTo( int Page, float Duration )
+    {
+        KillTween();
+        TargetPage = Page;
+        float Right = -WinWidth * Page;
+        PageTween = PageView.content.transform.DOLocalMoveX( Right , Duration ).SetEase( Ease.OutExpo ).OnComplete( UpdatePage );
     }
 
     private void UpdatePage()
@@ -68,6 +92,7 @@
         }
         Page--;
 
+        TargetPage = Page;
         CurrentPage.Value = Page;
 
         for( int i = 0; i < MaxPage; i++ )
@@ -75,4 +100,18 @@
             Dots[i].enabled = Page == i;
         }
     }
+
+    private void KillTween()
+    {
+        if( PageTween != null && PageTween.IsActive() )
+        {
+            PageTween.Kill();
+        }
+        PageTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillTween();
+    }
 }
